The queries over recorded runs can't be limited to some of the connected servers or availability groups. The count of runs in a window always covers everything, so a view narrowed to one server can't say how many runs that server holds. Listing the runs, or the notable ones, can be narrowed only by testing each run, so all the other servers' runs in the window are still read and then thrown away.

Let callers say which scopes they want, by scope name, when they count, list or pick out notable runs. Callers that don't ask must get exactly what they get today.

The snapshot keeps one entry per scope in `_scopeRuns`, and all three window queries walk that list from start to end. Each entry holds a `ServerSession` and a `ScopeRuns`. The constructor has the scope name in hand when it adds an entry, since it uses it for `index.Scope(scope)`, but the name is not stored. By the time a query runs, nothing in the entry says directly which scope it belongs to.

That hurts `CountRunsBetween` most. It takes only `from` and `to`, and it adds up every entry. The history view calls it with just the window to learn how many runs are held. Suppose SRV1 has 40 runs starting in the window and SRV2 has 900. The method returns 940, and no argument makes it return 40. A caller could count the rows of a filtered listing instead, but `RunsBetween` works on overlap with a widened window, which need not give the same number as a count of starts.

`RunsBetween` and `NotableBetween` do accept a filter, and a caller can test the run's server in it. With the same example, a listing of SRV1 gives the right rows today, but the loop still asks SRV2 for its overlapping runs and hands each one to the filter, some 900 calls that all say no. The answer is right and the work is wasted, and it grows with the number of connected servers rather than with what the view shows.

So I want a second, coarser question, asked once per scope before any of its runs are touched. I make it a `Func<string, bool>?` that defaults to null, because that is the shape of the run filter already there. A set of names would also do, but a set brings its own comparer, and a caller who builds one without thinking gets case-sensitive matching. A predicate also covers cases such as "every availability group" without listing names.

Filtering by session looks tempting because the session is already in the entry, but I think it is the wrong unit. The scope reader maps scopes to sessions, and one connection can probably answer for both its own instance scope and a group scope. Picking the session would then mix the two. The scope is what the jobs and runs carry in `Server`, so it is the name a caller already holds.

The fix starts with the stored entry: it gains the scope name, and the constructor passes the name it is already using. A small private iterator, `ScopesKept`, then walks the entries, asks the filter if there is one, and yields the same session and runs pair the loops take apart today. The three loops read from it instead of from the list, so their bodies stay as they are and the skip rule lives in one place.

With the new argument keeping only SRV1, `CountRunsBetween` returns 40, because SRV2 never reaches the subtraction. `RunsBetween` with the same argument never calls `Overlapping` for SRV2, and the run filter sees only SRV1's runs. With the argument left out, the iterator yields every entry in the order it was added, so the count is 940 again and the listing has the same rows in the same order. Existing calls such as the history view's three-argument `RunsBetween` still bind, since the new parameter comes last and is optional.

Case is the edge that can surprise someone. The private dictionaries keyed by scope here use `StringComparer.OrdinalIgnoreCase`, and the constructor matches jobs and runs to a scope the same way. The predicate receives the name as the scope reader spells it, so one that compares with `==` against "srv1" finds nothing when the scope is "SRV1". I can't correct that from inside a predicate, so I state it in the remarks where the rule lives.

The other edges fall out of the loops. A filter that turns every scope down gives a count of zero and an empty sequence, with no exception. The two listings are streams, so their scope filter is asked during enumeration, just as the run filter is, and again if the sequence is enumerated a second time. The count asks it straight away. I leave `CountRunsBetween` without a run filter, because it works from the positions of the window's edges and not from the runs, and a run filter would force it to read them.

A test should use two scopes with different numbers of runs in one window and check that the count for each alone adds up to the unfiltered count. It should check that a run filter that records what it sees gets no run from a skipped scope, for both the plain and the notable listing. It should also pin that leaving the argument out gives the same rows in the same order as a predicate that always returns true, and that turning everything down gives zero and no rows.

@@ -22,7 +22,9 @@
     private readonly IReadOnlyList<ReplicaSource> _replicaSources;
     private IReadOnlyList<GroupComparison>? _replicaComparison;
     private readonly Dictionary<string, RunIndex> _indexes = new(StringComparer.OrdinalIgnoreCase);
-    private readonly List<(ServerSession Session, ScopeRuns Runs)> _scopeRuns = new();
+
+    // Each scope's runs, with the scope's name and the session that answers for it.
+    private readonly List<(string Scope, ServerSession Session, ScopeRuns Runs)> _scopeRuns = new();
 
     internal WorkspaceSnapshot(
         long version,
@@ -47,7 +49,7 @@
         {
             var index = session.Data.Index;
             _indexes[scope] = index;
-            _scopeRuns.Add((session, index.Scope(scope)));
+            _scopeRuns.Add((scope, session, index.Scope(scope)));
 
             jobs.AddRange(session.Jobs.Where(j => j.Server.Equals(scope, StringComparison.OrdinalIgnoreCase)));
             running.AddRange(session.Running.Where(r => r.Server.Equals(scope, StringComparison.OrdinalIgnoreCase)));
@@ -152,13 +154,32 @@
             : session.Data.OldestRun is { } oldest ? session.ToLocal(oldest) : null;
     }
 
-    /// <summary>The observed runs in a window, across every connection.</summary>
+    /// <summary>The scopes a query reads: all of them, or only those the filter keeps.</summary>
+    /// <remarks>
+    /// The filter is asked once per scope and gets the name as the scope reader spells it.
+    /// Scope names are matched without regard to case here, so a filter that compares
+    /// names should do the same.
+    /// </remarks>
+    private IEnumerable<(ServerSession Session, ScopeRuns Runs)> ScopesKept(Func<string, bool>? scopeFilter)
+    {
+        foreach (var (scope, session, runs) in _scopeRuns)
+        {
+            if (scopeFilter is not null && !scopeFilter(scope)) continue;
+            yield return (session, runs);
+        }
+    }
+
+    /// <summary>The observed runs in a window, across every connection unless scopes are picked.</summary>
     /// <remarks>
     /// Kept as a stream, so a caller that pulls only the rows it shows never builds the whole set.
+    /// A scope that <paramref name="scopeFilter"/> turns down is skipped whole: its runs are not
+    /// read, and <paramref name="filter"/> never sees them.
     /// </remarks>
-    public IEnumerable<LocalRun> RunsBetween(DateTime from, DateTime to, Func<JobRun, bool>? filter = null)
-    {
-        foreach (var (session, runs) in _scopeRuns)
+    public IEnumerable<LocalRun> RunsBetween(
+        DateTime from, DateTime to,
+        Func<JobRun, bool>? filter = null, Func<string, bool>? scopeFilter = null)
+    {
+        foreach (var (session, runs) in ScopesKept(scopeFilter))
         {
             foreach (var run in runs.Overlapping(session.ToServer(from) - ClockSlack, session.ToServer(to) + ClockSlack))
             {
@@ -172,22 +193,31 @@
         }
     }
 
-    /// <summary>The number of runs that start in a window, across every connection.</summary>
-    public long CountRunsBetween(DateTime from, DateTime to)
+    /// <summary>The number of runs that start in a window, across every connection unless scopes are picked.</summary>
+    /// <remarks>
+    /// Worked out from where the window's edges fall in each scope, not by reading the runs,
+    /// so it can be narrowed by <paramref name="scopeFilter"/> but not run by run.
+    /// </remarks>
+    public long CountRunsBetween(DateTime from, DateTime to, Func<string, bool>? scopeFilter = null)
     {
         long count = 0;
-        foreach (var (session, scope) in _scopeRuns)
+        foreach (var (session, scope) in ScopesKept(scopeFilter))
         {
             count += Math.Max(0, ScopeRuns.FirstAtOrAfter(scope.Runs, session.ToServer(to)) - ScopeRuns.FirstAtOrAfter(scope.Runs, session.ToServer(from)));
         }
         return count;
     }
 
-    /// <summary>The notable runs in a window, across every connection, with the reason each was kept.</summary>
+    /// <summary>The notable runs in a window, with the reason each was kept.</summary>
+    /// <remarks>
+    /// Covers every connection, or only the scopes <paramref name="scopeFilter"/> keeps.
+    /// <paramref name="filter"/> is asked only about runs of those scopes.
+    /// </remarks>
     public IEnumerable<(LocalRun Run, LongRun Long)> NotableBetween(
-        DateTime from, DateTime to, Func<JobRun, bool>? filter = null)
-    {
-        foreach (var (session, runs) in _scopeRuns)
+        DateTime from, DateTime to,
+        Func<JobRun, bool>? filter = null, Func<string, bool>? scopeFilter = null)
+    {
+        foreach (var (session, runs) in ScopesKept(scopeFilter))
         {
             foreach (var note in runs.NotableStartedBetween(session.ToServer(from) - ClockSlack, session.ToServer(to) + ClockSlack))
             {
